The coordinate mapper always assumes that its pixel axis starts at 0. A drawing area that sits further inside a control therefore needs its offset added by hand after each world-to-pixel call and subtracted before each pixel-to-world call. Forgetting one side gives a plausible but wrong value.

It should be possible to say, when a mapper is created, at which pixel its axis begins, and to read that back. Positions in both directions should then respect it, including on inverted axes and for an empty range. Lengths must not shift, and mappers created the present way must behave as before.

The mapper ties a scale to an axis that is PixelExtent pixels long, and both position methods take it for granted that this axis begins at pixel 0. PosWorldToPixel returns a distance from the near end of the axis, and PosPixelToWorld expects such a distance. Nothing in the class can say that the axis lies somewhere else on the surface being drawn, although that is normal for a plot area with scales or margins around it.

The need shows in how the mapper is used. EcCurveLayerView takes the result of PosWorldToPixel and adds topLeft.X to it when it builds a point. That is correct, but it leaves the knowledge of where the axis starts outside the object that describes the axis. The way back needs the opposite correction before the call, and nothing ties the two together.

With a range of 10 to 110 over 200 pixels, world value 35 lies 25 units above the lower end, at 2 pixels per unit, so PosWorldToPixel gives 50 today. If the area begins at pixel 30, the point belongs at 80, and the caller has to add the 30. Passing 80 straight to PosPixelToWorld today gives 10 + 80 * 0.5 = 50, which is a perfectly believable value and not the 35 that was drawn there.

I let the constructor accept the starting pixel as a fourth argument, keep it in a field beside the extent and expose it as PixelOrigin. The three-argument constructor stays and passes 0. BaseSectionView and BaseScaleStripeView create mappers with three arguments, so those calls compile as they are and get an axis that starts at 0. A separate constructor is also kinder than an optional parameter, because assemblies already compiled against the three-argument form still find it.

I also consider giving the two position methods an extra origin argument. That keeps the problem where it is: every call must still remember the number, and both directions must still agree on it. The methods are virtual too, so new signatures would give derived mappers more to override. The extent and the inversion flag are already fixed at construction, and the origin is the same kind of fact about the axis, so it belongs with them.

The order of the steps matters on an inverted axis. Inversion turns the offset around within the axis, so it has to work on a value counted from the near end. Going to pixels, I therefore invert first and add the origin last; coming back, I subtract the origin first and invert afterwards. Subtracting after the inversion would move the result by the origin in the wrong direction.

The same example shows this for an inverse mapper with origin 30. World 35 has offset 50, inversion makes it 200 - 50 = 150, and the origin brings it to 180. Coming back, 180 - 30 is 150, inversion gives 50, and 10 + 50 * 0.5 is 35 again. The present lines turn pixel 180 on such an axis into an offset of 20 and so into world value 20. The lower range end, 10, lands on 230, which is the origin plus the extent.

A range with no extent has no meaningful position, and PosWorldToPixel answers 0 for it, inverted or not. For an axis that starts at 30, 0 would lie outside the axis, so the answer becomes the origin. That still ignores inversion, as today, and is still 0 for an origin of 0. The opposite special case, a pixel axis of length 0, returns RangeLower before any pixel arithmetic, and I see no reason for the origin to influence that.

ExtentWorldToPixel measures a length, so it must not pick up the origin, just as it already ignores RangeLower and the inversion. A world extent of 25 in the example is 50 pixels wherever the axis begins. EcMarkerLayerView takes the width and height of its gates from this method, and a shift there would resize the markers. I mention the origin in the comment beside that calculation so nobody adds it later for symmetry.

PosWorldToPixel and ExtentWorldToPixel each carry their own copy of the step from float to int: clamping to half the int range, turning NaN into 0, then rounding. The reason for the half range now covers one more addition, and I do not want to explain that headroom over two copies of the same tests. I move the step into one private method that knows nothing of origin or direction. What remains in the position method is then the offset, the inversion and the origin, which is exactly the part that differs from a length.

The headroom still holds for any sensible drawing surface. The largest value the clamp lets through is about 1.07 billion, and as much again remains before int overflows, so the extent and the origin together would have to reach that size to cause trouble. I therefore leave the sum as plain int arithmetic. A position beyond the clamp comes out as the clamped offset plus the origin, so the limit moves along with the axis.

Derived mappers probably exist, since the position methods are virtual and the fields protected. Their calls to the three-argument constructor keep compiling and give them origin 0. One that overrides a position method without calling the base version would have to apply the origin itself if it ever passes one on, so I make the new field protected like its neighbours. Whether any such class wants an origin still has to be checked. Callers that add an offset themselves stay correct as long as their mapper keeps origin 0; moving them over means dropping their own addition at the same time.

Tests should pin down the example in both directions, plain and inverted, with origin 30 and with the three-argument constructor: world 35 gives 80 and 180 with the origin, 50 and 150 without it, and each pixel leads back to 35. An empty range should give 30 on both kinds of axis, and an extent of 25 should give 50 whatever the origin. NaN and infinite inputs deserve a case each for positions and lengths, because both now go through the shared step. Half values should be there too, so that 2.5 still rounds to 2 and 3.5 to 4 before the origin is added.

@@ -1,8 +1,10 @@
 /*
- * Converts between world values of one scale and pixel offsets along an axis of PixelExtent
- * pixels, by a linear map of RangeLower to RangeLower + RangeExtent onto 0 to PixelExtent. With
- * inverse mapping the pixel axis is counted from its far end, so RangeLower maps to PixelExtent.
- * World to pixel results are clamped and rounded to int.
+ * Converts between world values of one scale and pixel positions along an axis of PixelExtent
+ * pixels that starts at PixelOrigin, by a linear map of RangeLower to RangeLower + RangeExtent
+ * onto PixelOrigin to PixelOrigin + PixelExtent. With inverse mapping the pixel axis is counted
+ * from its far end, so RangeLower maps to PixelOrigin + PixelExtent.
+ * PixelOrigin is 0 unless it is passed to the constructor, and lengths do not depend on it.
+ * World to pixel results are clamped and rounded to int before the origin is added.
  */
 namespace PrireLin.BaseLib.CALTEZO.DiagramBase.View
 {
@@ -22,12 +24,28 @@
                            BaseScale scale
                           ,int pixelExtent
                           ,bool inverseMapping)
+      : this(scale, pixelExtent, inverseMapping, 0)
+    //=============================================================================
+    {
+    }//CoordinateMapper
+
+    /// <summary>
+    /// Creates a mapper whose pixel axis starts at pixelOrigin instead of 0, e.g. for a
+    /// drawing area that does not begin at the edge of its control.
+    /// </summary>
+    //=============================================================================
+    public CoordinateMapper(
+                           BaseScale scale
+                          ,int pixelExtent
+                          ,bool inverseMapping
+                          ,int pixelOrigin)
     //=============================================================================
     {
       // Every method dereferences the scale, so it must not be null.
       _Scale = scale;
       _PixelExtent = pixelExtent;
       _InverseMapping = inverseMapping;
+      _PixelOrigin = pixelOrigin;
     }//CoordinateMapper
 
     //=============================================================================
@@ -44,6 +62,16 @@
       get{return _PixelExtent;}
     }
 
+    /// <summary>
+    /// Pixel position of the near end of the axis, also with inverse mapping.
+    /// </summary>
+    //=============================================================================
+    public int PixelOrigin
+    //=============================================================================
+    {
+      get{return _PixelOrigin;}
+    }
+
     //=============================================================================
     public virtual float PosPixelToWorld(int  pixelCoord)
     //=============================================================================
@@ -52,11 +80,13 @@
       if(_PixelExtent == 0)
         return _Scale.RangeLower;
       float ScaleFactor = _Scale.RangeExtent / _PixelExtent;
+      // The inversion works within the axis, so the origin has to be taken off first.
+      pixelCoord -= _PixelOrigin;
       if(_InverseMapping)
         pixelCoord = _PixelExtent - pixelCoord; // switches for negative coordinate flow
 
       // Range 10 to 110 over 200 pixels gives 0.5 per pixel: pixel 50 maps to 35, or with inverse
-      // mapping to 10 + 150 * 0.5 = 85.
+      // mapping to 10 + 150 * 0.5 = 85. With PixelOrigin 30 pixel 80 gives these values.
       float Ret = _Scale.RangeLower + pixelCoord * ScaleFactor; 
       return Ret;
     }
@@ -65,34 +95,17 @@
     public virtual int PosWorldToPixel(float worldCoord)
     //=============================================================================
     {
-      // A zero range has no defined position; 0 is returned before inversion, so an inverse mapper
-      // gives 0 as well.
+      // A zero range has no defined position; the origin is returned before inversion, so an
+      // inverse mapper gives PixelOrigin as well.
       if(_Scale.RangeExtent == 0)
-        return 0;
+        return _PixelOrigin;
       float ScaleFactor = (float)_PixelExtent / _Scale.RangeExtent;
 
-      float pos = (worldCoord - _Scale.RangeLower) * ScaleFactor;
-
-      // Half the int range keeps Convert.ToInt32 from throwing and leaves headroom for the
-      // PixelExtent - Ret inversion below.
-      if( pos < int.MinValue / 2)
-      {// keep pos in the scope of int and prevent overflow
-        pos = int.MinValue / 2;
-      }
-      else if ( pos > int.MaxValue / 2)
-      {
-        pos = int.MaxValue / 2;
-      }
-      else if( float.IsNaN(pos) )
-      {
-        // NaN fails both comparisons above and ends up here; infinities are caught by the clamps.
-        pos = 0;
-      }
-      // Rounds to nearest with halves to even: 2.5 gives 2, 3.5 gives 4.
-      int Ret = Convert.ToInt32(pos);
+      int Ret = RoundToPixel((worldCoord - _Scale.RangeLower) * ScaleFactor);
       if(_InverseMapping)
         Ret = _PixelExtent - Ret;
-      return Ret;
+      // The inversion works within the axis, so the origin is added after it.
+      return _PixelOrigin + Ret;
     }
 
     //=============================================================================
@@ -103,10 +116,19 @@
         return 0;
       float ScaleFactor = (float)_PixelExtent / _Scale.RangeExtent;
 
-      // A length, not a position: no RangeLower offset and no inversion, and a negative extent
-      // keeps its sign.
-      float pos = (worldExtent) * ScaleFactor;
+      // A length, not a position: no RangeLower offset, no PixelOrigin and no inversion, and a
+      // negative extent keeps its sign.
+      return RoundToPixel(worldExtent * ScaleFactor);
+    }
 
+    //=============================================================================
+    private static int RoundToPixel(float pos)
+    //=============================================================================
+    {
+      // Half the int range keeps Convert.ToInt32 from throwing and leaves headroom for the
+      // inversion and the origin that PosWorldToPixel applies to the result.
+      // NaN fails both comparisons and gives 0; infinities are caught by the clamps.
+      // Rounds to nearest with halves to even: 2.5 gives 2, 3.5 gives 4.
       if( pos < int.MinValue / 2)
       {// keep pos in the scope of int and prevent overflow
         pos = int.MinValue / 2;
@@ -140,6 +162,8 @@
     protected int _PixelExtent;
     //=============================================================================
     protected bool _InverseMapping;
+    //=============================================================================
+    protected int _PixelOrigin;
 
   }
 }
